The picker keeps its color in pieces that drift apart. After a user picks a color from the menu, SelectedColor still returns the old one, and assigning that old color back does nothing, so the swatch stays wrong. Assigning SelectedColor leaves HexValue stale, and assigning HexValue changes no color.

Make SelectedColor and HexValue two views of one color, both bindable two-way and, like any bindable property, used from the UI thread. HexValue should accept #RRGGBB and #AARRGGBB; other text is just stored. Generated text is always #AARRGGBB. SelectedColorChanged still fires only when the menu closes, but after both properties are updated.

The control shows one color but remembers it in three unconnected places: the selectedColor field behind SelectedColor, the _hexValue field behind HexValue, and the Fill of recContent. Each path into the control updates a different subset. The SelectedColor setter writes its field and the fill, the HexValue setter writes only its own string, and the menu's Closed handler writes the fill and HexValue but never touches selectedColor.

The worst consequence comes from the guard in the SelectedColor setter, which skips the work when the incoming color equals the field. That guard is only sound if the field matches the swatch, and after a pick it does not. The getter returns a color the user no longer sees, and assigning that same color back is treated as a no-op although the swatch is showing something else.

Take a fresh picker whose menu closes with CustomColor at opaque red. Today the swatch turns red and HexValue becomes "#FFFF0000", while SelectedColor still returns the default color, with all four channels at zero. A caller who then assigns default(Color) to clear the swatch gets nothing, because the field already equals it, and red stays. With the new code the pick stores red in SelectedColor, so the later assignment is a real change: the fill is repainted with the cleared color and HexValue becomes "#00000000".

The second example goes through the text. Assigning "#0000FF" to HexValue today stores seven characters and nothing more. In the new code the text parses as opaque blue, SelectedColor becomes that blue and the swatch follows. HexValue still reads back "#0000FF", because the text already names the selected color and there is no reason to rewrite what the caller typed.

The smallest repair is one extra assignment of selectedColor in the Closed handler. That cures the stale getter but leaves HexValue ignorant of SelectedColor and the reverse, and it leaves both as plain CLR properties that cannot be binding targets, while Text and Source beside them are registered dependency properties. I prefer to register SelectedColor and HexValue the same way and let their change callbacks keep them aligned. A color picker is mostly used to edit a value held elsewhere, so binding two-way by default fits.

The defaults have to match what callers read now. default(Color) is what the uninitialised field holds, and string.Empty is the initial value of _hexValue, so an untouched picker answers as before. Assigning the color already held still does nothing, since a dependency property raises no change callback when the value is equal. The old guard therefore survives without being written out, and now it guards against the true current color.

With two callbacks that set each other, I have to be sure they settle. A busy flag is the obvious tool, but it has a flaw here: a bound source may adjust the color it receives and hand back another one while the first update is still running, and a flag would make the control ignore that. Instead each callback reads the properties as they stand and writes the other only if the two disagree. Once they agree, the chain stops by itself, and an adjusted color is painted and described like any other.

Agreement is tested on the formatted text, not on the Color values. A color can be built from fractional channels that eight hex digits cannot express exactly. If I compared such a color with its own parsed text, they could differ, and assigning SelectedColor would come back rounded. Comparing FormatHex on both sides asks the right question, namely whether both would be written the same way, and it leaves the assigned color alone.

Formatting also moves off Color.ToString(). The present expression drops the first character and puts a '#' in front, which is right for ordinary colors but not for one created from fractional channels, whose text has a different prefix. Writing the four byte channels with X2 gives the same result for ordinary colors, so opaque red is still "#FFFF0000", and a sensible one for the rest. That matters more now, because any color assigned to SelectedColor gets a text form and not only those coming from the menu.

For parsing I considered ColorConverter, but it takes named colors and other syntaxes and throws on bad input. Today the HexValue setter accepts any string, null included, without complaint, and a binding to a text box passes through half-typed states all the time. So TryParseHex takes only a '#' followed by six or eight hex digits, treats six digits as opaque, and reports failure otherwise. Text that fails is stored as it is now, and the color stays put until valid text or a new color arrives.

The Closed handler needs care beyond setting SelectedColor. If the menu closes on a color equal to the one already held, no callback runs, yet today the handler still paints and fills in HexValue. The plain case is a new picker closing on the all-zero color, where HexValue has to go from empty to "#00000000". So the handler also sets the text and the fill itself, both from SelectedColor and not from the picked value, in case a bound source has adjusted it. The text callback repaints for a similar reason: "#00000000" assigned to a new picker matches the default color but should still reach the swatch.

Inside the control I use SetCurrentValue and not the property setters. A plain SetValue would throw away a one-way binding the host has placed on either property, so the first pick would silently disconnect it. SetCurrentValue changes the effective value, leaves the binding in place, and still pushes the value to a two-way source. The public setters keep using SetValue, as the other wrappers in the class do.

Two things become visible to callers besides the synchronisation. The event now comes after the state is updated, so a subscriber reading HexValue or SelectedColor sees the new color, and a different color it assigns is no longer painted over by the rest of the handler. It still fires once per close with the picked color, and never on assignment. The other is thread affinity: the HexValue and SelectedColor getters read plain fields today, and as dependency properties they insist on the UI thread. I think that is acceptable for a control, but any background reader would have to be checked.

What I leave alone is that closing the menu without choosing still takes whatever CustomColor holds. Seeding that control from SelectedColor would probably be a good follow-up, but whether CustomColor can be assigned that way still has to be checked. Tests should pin down the clear-after-pick sequence, both text lengths, lower-case digits, invalid and null text leaving the color unchanged, the all-zero color on a new picker, the properties as read from inside a SelectedColorChanged handler, and a one-way binding that survives a pick.

@@ -1,13 +1,15 @@
 /*
  * Wraps a button whose context menu is used to pick a color. A left-button release on the button
- * opens the menu below it; when the menu closes, cp's CustomColor is raised through
- * SelectedColorChanged, painted into recContent and stored in HexValue. Text and Source are copied
+ * opens the menu below it; when the menu closes, cp's CustomColor is stored in SelectedColor and
+ * HexValue, painted into recContent and raised through SelectedColorChanged. SelectedColor and
+ * HexValue follow each other whenever either one is assigned or bound. Text and Source are copied
  * into tbctext and imgcolor once, on Loaded. The _isContexMenuOpened flag is set by the menu's
  * Opened handler and cleared by its Closed handler, so a click while the menu is shown does not
  * reopen it. Dispose detaches the menu handlers, empties the panels and drops references to child
  * elements.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,12 +32,18 @@
         public static readonly DependencyProperty TextValueProperty = DependencyProperty.Register("Text", typeof(string), typeof(GALDALINCustomColorPicker));
 
         public static readonly DependencyProperty SourceValueProperty = DependencyProperty.Register("Source", typeof(ImageSource), typeof(GALDALINCustomColorPicker));
+
+        public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(GALDALINCustomColorPicker),
+            new FrameworkPropertyMetadata(default(Color), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnSelectedColorChanged)));
+
+        public static readonly DependencyProperty HexValueProperty = DependencyProperty.Register("HexValue", typeof(string), typeof(GALDALINCustomColorPicker),
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnHexValueChanged)));
         #endregion Dependency Properties
 
         #region Events
         /// <summary>
         /// Raised with the chosen color each time the context menu closes, not when SelectedColor
-        /// is assigned.
+        /// is assigned. SelectedColor and HexValue are already updated when it is raised.
         /// </summary>
         public event Action<Color> SelectedColorChanged;
 
@@ -54,38 +62,20 @@
             set { SetValue(SourceValueProperty, value); }
         }
 
-        private string _hexValue = string.Empty;
+        /// <summary>
+        /// The selected color as text. Assigning "#RRGGBB" or "#AARRGGBB" selects that color; any
+        /// other text is only stored.
+        /// </summary>
         public string HexValue
         {
-            get
-            {
-                return _hexValue;
-            }
-            set
-            {
-                _hexValue = value;               
-            }
-        }
-
-        private Color selectedColor;
+            get { return (string)GetValue(HexValueProperty); }
+            set { SetValue(HexValueProperty, value); }
+        }
 
         public Color SelectedColor
         {
-            get
-            {
-                return selectedColor;
-            }
-
-            set
-            {
-                // Assigning the current color does nothing, so no new brush is built; this setter
-                // raises no event.
-                if( selectedColor != value)
-                {
-                    selectedColor = value;
-                    recContent.Fill = new SolidColorBrush(value);
-                }
-            }
+            get { return (Color)GetValue(SelectedColorProperty); }
+            set { SetValue(SelectedColorProperty, value); }
         }
         #endregion Properties
 
@@ -182,6 +172,50 @@
             }
         }
 
+        private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GALDALINCustomColorPicker picker = (GALDALINCustomColorPicker)d;
+            picker.recContent.Fill = new SolidColorBrush(picker.SelectedColor);
+
+            // Text that already names this color is kept the way it was written.
+            Color written;
+            if (!TryParseHex(picker.HexValue, out written) || FormatHex(written) != FormatHex(picker.SelectedColor))
+                picker.SetCurrentValue(HexValueProperty, FormatHex(picker.SelectedColor));
+        }
+
+        private static void OnHexValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GALDALINCustomColorPicker picker = (GALDALINCustomColorPicker)d;
+            Color written;
+            if (!TryParseHex(picker.HexValue, out written))
+                return;
+
+            // Compared as text, so a color with fractional channels is not rounded by its own text.
+            if (FormatHex(written) != FormatHex(picker.SelectedColor))
+                picker.SetCurrentValue(SelectedColorProperty, written);
+            picker.recContent.Fill = new SolidColorBrush(picker.SelectedColor);
+        }
+
+        private static string FormatHex(Color color)
+        {
+            // "#AARRGGBB", so opaque red becomes "#FFFF0000", alpha included.
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = default(Color);
+            uint argb;
+            if (text == null || (text.Length != 7 && text.Length != 9) || text[0] != '#'
+                || !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            // Six digits carry no alpha and mean an opaque color.
+            byte alpha = text.Length == 7 ? (byte)255 : (byte)(argb >> 24);
+            color = Color.FromArgb(alpha, (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+            return true;
+        }
+
         private void GALDALINCustomColorPicker_Loaded(object sender, RoutedEventArgs e)
         {
             // A one-time copy: later changes to Text or Source do not update tbctext or imgcolor.
@@ -197,15 +231,19 @@
 
         void ContextMenu_Closed(object sender, RoutedEventArgs e)
         {
-            // Acts only if the menu has really closed, then reports and shows the color.
+            // Acts only if the menu has really closed, then stores, shows and reports the color.
             if (!this.btncolor.ContextMenu.IsOpen)
             {
+                Color picked = this.cp.CustomColor;
+                this.SetCurrentValue(SelectedColorProperty, picked);
+
+                // Text and fill are set here too: if SelectedColor already held this color, its
+                // change callback has not run.
+                this.SetCurrentValue(HexValueProperty, FormatHex(this.SelectedColor));
+                this.recContent.Fill = new SolidColorBrush(this.SelectedColor);
+
                 if (this.SelectedColorChanged != null)
-                    this.SelectedColorChanged(this.cp.CustomColor);
-                this.recContent.Fill = new SolidColorBrush(this.cp.CustomColor);
-                // Color.ToString() gives "#AARRGGBB"; Substring(1) drops the '#' and the format
-                // adds it back, so opaque red becomes "#FFFF0000", alpha included.
-                this.HexValue = string.Format("#{0}", this.cp.CustomColor.ToString().Substring(1));
+                    this.SelectedColorChanged(picked);
             }
             this._isContexMenuOpened = false;
         }
